Code that owns a battle nest can hear that the battle is prepared, started, finished or disconnected, and can follow loading progress. It cannot tell which stage the connection itself is in. The nest tracks that stage, but only its subclasses can read it, so a screen or a bot cannot distinguish a connection still being made from one that is up and waiting.

Let outside code read the current stage at any time and be notified of every real change, with the stage left and the stage entered. Only the nest and its subclasses may set the stage, and existing events must behave as before.

The nest already keeps what is needed here. State is backed by mState, and every real transition passes through its setter, which asserts the order, logs the old and new value and then stores the new one. The trouble is purely one of access: both the TransportState enum and the State property are protected, so the only trace of a transition that leaves the class hierarchy is a log line.

The existing events do not fill that gap. They announce preparation, loading progress, the start, the finish and the disconnect, which are battle milestones rather than connection stages. The owner calls Connect and later hears that the battle is prepared, but nothing tells it that the link has come up in between. Inferring the stage from those milestones would mean a second copy of the state in each consumer, and those copies could drift from the real one.

I want both a readable value and a notification. A notification alone leaves a consumer that subscribes late without a starting point, and a readable value alone forces polling. Making the getter public while the setter stays protected covers the first half: subclasses keep assigning State exactly as they do now, and outsiders can only look. The enum has to become public too, because a public property or event cannot expose a less accessible type. Its members and their order stay put, which matters because the setter compares them with <=.

For the notification I raise the event from the setter itself instead of adding another protected On* helper for subclasses to call. A helper would depend on every subclass remembering to pair it with each assignment. The setter is the one point that knows both values and already filters out repeats, so no subclass needs to change. The header comment says subclasses raise the events through the helpers, and it counts five of them, so both statements need correcting.

Take a nest in Connecting whose subclass assigns Connected. Today the values differ, the assert holds, the transition is logged and mState becomes Connected, with nothing sent outside. With the new behaviour the same steps happen, and then each StateChanged subscriber receives Connecting and Connected, and reading State gives Connected. If the subclass assigns Connected again, the outer comparison fails in both cases, so there is still no log line, and there is no notification either. That matters for a servicing loop that may assign the same value repeatedly.

Order inside the setter is important. I take the previous value before overwriting mState and invoke the delegate after the store, so a handler that reads State does not see the stage that has just been left. The delegate goes into a local before the null check, so an unsubscribe from another thread cannot leave a null to invoke. The accessors are synchronized like those of the neighbouring events. A backward assignment still hits the assert, and if execution continues past it, the value is stored and reported like any other change.

Two consequences deserve attention. Handlers run synchronously inside the assignment, on whichever thread makes it, so an exception thrown by a handler now surfaces in the subclass code that sets State. A handler may also tear the nest down, which probably moves the state again from within the first notification. In that case a later subscriber hears the inner transition before the outer one, and State is already further on than the value it is handed. I accept this rather than queue notifications, since the two arguments still describe each step correctly.

A test can use a small subclass that exposes assignments to State. It should pin down that a fresh nest reads Constructed, that moving to Connecting delivers exactly one call with Constructed and Connecting, that assigning Connecting again delivers none, and that State read inside a lone handler equals the second argument. It should also check that an unsubscribed handler stays silent and that a transition with no subscribers works as it does now.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for a client battle connection. It holds a transport state that may
- * only move forward through the enum order, and it exposes five events whose add and remove
+ * only move forward through the enum order, and it exposes six events whose add and remove
  * accessors lock the instance. Subclasses implement connecting, loading progress, per-frame
- * servicing and teardown, and they raise the events through the protected On* helpers.
+ * servicing and teardown. They raise the events through the protected On* helpers, except for
+ * StateChanged, which the State setter raises itself. Other code may read State but not set it.
  * LoadDescriptions builds a Descriptions set that merges the hero unit descriptions with the unit
  * descriptions from a given path.
  */
@@ -37,9 +38,10 @@
 
         /// <summary>
         /// The order of the members matters, because the State setter compares values with &lt;=
-        /// and expects them to only increase.
-        /// </summary>
-        protected enum TransportState
+        /// and expects them to only increase. Code outside the nest sees these values through
+        /// State and StateChanged.
+        /// </summary>
+        public enum TransportState
         {
             Constructed,
             Connecting,
@@ -61,15 +63,16 @@
         private Action<IBattle> BattleStartedEvent;
         private Action<BattleResult> BattleFinishedEvent;
         private Action<string, CloseReason> DisconnectedEvent;
+        private Action<TransportState, TransportState> StateChangedEvent;
 
         /// <summary>
         /// Setting the current value again does nothing and logs nothing, so repeated assignments
         /// from a polling loop stay silent.
         /// </summary>
-        protected BattleNest.TransportState State
+        public BattleNest.TransportState State
         {
             get { return mState; }
-            set
+            protected set
             {
                 if (mState != value)
                 {
@@ -78,8 +81,30 @@
                     // afterwards.
                     DBG.Diagnostics.Assert(mState <= value);
                     Log.d("BattleNetwork: Change state {0} -> {1}", mState, value);
+                    TransportState previous = mState;
                     mState = value;
+
+                    // Raised after the new value is stored, so a handler that reads State does
+                    // not see the stage that has just been left.
+                    var action = this.StateChangedEvent;
+                    if (action != null)
+                        action(previous, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised on every real change of State with the previous and the new value, on the thread
+        /// that sets it. It also covers stages such as Connected, which have no event of their own.
+        /// </summary>
+        public event Action<TransportState, TransportState> StateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { this.StateChangedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.StateChangedEvent -= value;
             }
         }
 
